Phone, fax and mobile numbers are always rewritten from national form to international form with +41, whatever the directory or the user's country. A leading single zero becomes +41, so anyone who reads these contacts for another numbering plan gets wrong numbers. Anyone who wants the numbers exactly as the directory lists them, minus spaces, cannot get them. Callers should be able to choose, per contact, which country calling code replaces the leading zero, or to turn the rewriting off. Existing callers must keep today's +41 results, and malformed codes should be refused.

Today the number handling sits in GetNumberFormatted. It drops every space from a TEL, FAX or NATEL value. Then, if more than two characters remain, the first is '0' and the second is not '0', it replaces that first zero with the literal "+41". The literal lives only inside that method. No constructor argument, field or property reaches it, so every contact of every entry gets the same country code. The class header and the method's own documentation both state this rule, and the header says only "rewriting a leading single zero" without naming the code.

The need comes straight from that literal. The zero-to-prefix rule itself is sound for national numbers, since a single leading zero is the trunk prefix in many numbering plans. The calling code is the part that varies. There is also a real use for no rewrite at all. A caller that feeds the numbers to a local dialler or compares them with stored national numbers wants "0319998877" and not "+41319998877".

I keep the rule and make the prefix a per-contact value held in a new field, _sCountryPrefix. GetNumberFormatted uses that field instead of the literal. When the field is empty, the rewriting step is skipped, so only spaces are removed. An empty value is the natural way to say "none", because the method then has nothing to put in front of the number anyway.

I pass the value in through the constructor. I do not want a setter or a static setting. The contact is built once by EContacts from two XmlNodes and a type code and is read-only in practice, since every setter throws or calls SetAttribute, which throws. A static setting would silently affect every contact in the process, including ones other code builds. A constructor argument keeps the choice with whoever builds the contact, next to the type code, which is chosen the same way.

The existing four-argument constructor keeps its exact signature. EContacts calls it with the two nodes, the entry id and the result of comparing the type code with "BUS". Tests call it directly as well. I keep it and chain it to a new five-argument overload, passing DefaultCountryPrefix, a public constant holding "+41". I choose an overload rather than an optional parameter because an optional parameter changes the compiled signature, and anything already built against the class would stop binding. The one-argument constructor, which leaves the add node null, also sets the field to the default. Its services always come back empty, but I want the field never to be null.

The new overload validates its argument in a small static helper, CheckCountryPrefix. Null falls back to the default, so a caller that forwards an unset configuration value gets today's behaviour. An empty string is accepted as "no rewrite". Anything else must be a plus sign followed by one to three digits, and the first digit must not be zero. That matches the shape of calling codes and rules out typos such as "41", "0041" or "+4l". A value like "0041" would produce numbers such as "004131..." that look plausible but are wrong. Bad input throws ArgumentException from System, naming the parameter. That fails at construction rather than yielding bad numbers long after.

I also expose the chosen value through a read-only CountryPrefix property. A caller that receives contacts from elsewhere can then tell which form the numbers are in. It has only a getter, so it cannot clash with the read-only nature of the contact.

Here is an example with a business contact whose first TEL service has Value "031 999 88 77". Under the present lines, PhoneBusiness strips the spaces to "0319998877". The first character is '0' and the second is '3', so the result is "+41319998877". Under the new lines with the four-argument constructor the prefix is "+41" and the result is identical. With the overload and "+49" it becomes "+49319998877". With an empty prefix it stays "0319998877".

A second example shows what does not move. A TEL value "0041 31 999 88 78" becomes "0041319998878" today, because its second character is zero. With any prefix, including an empty one, it stays exactly that, since the condition on the first two characters is unchanged. A value "01" is still too short to touch. PagerTelephoneNumber, WebPageURL and the EMAIL and UNDEF readers never reach GetNumberFormatted, because GetService only formats TEL, FAX and NATEL. So the prefix has no effect on them.

For edge cases, the order of checks inside GetNumberFormatted matters only in one way. The empty-prefix test comes before the length and character checks, so a disabled rewrite never inspects the characters at all. The length limit of the prefix keeps the result readable but does not affect the slicing, which still removes exactly one character with Substring(1). Validation runs in the constructor before any read, so no getter can observe an invalid prefix. The existing part gate in GetService is untouched, so on a private contact PhoneBusiness is still empty whatever prefix was chosen.

Beyond the code, the GetNumberFormatted documentation states +41 as a fixed rule, and the class header comment states the rewrite without naming a code. I rewrite them to say the rule uses the contact's prefix, +41 by default, and to show the empty case. The new field, constant, overload, helper and property get short summaries in the style the file already uses.

A test should confirm that the four-argument constructor still gives "+41319998877" and "0041319998878" for the existing business fixture. The same fixture built with "+49" should give "+49319998877" for PhoneBusiness and a correspondingly prefixed FaxBusiness. An empty prefix should give the bare national digits. Null should give the "+41" result, and CountryPrefix should report what was chosen. Values such as "41", "+", "+041" and "+12345" should each throw ArgumentException from the constructor.

@@ -6,7 +6,8 @@
  * or private, gates every part-specific read: business getters yield empty strings on a private
  * contact, and private getters do the same on a business one. Getters that pass the contact's own
  * type code always pass the gate. TEL, FAX and NATEL values are returned after stripping spaces
- * and rewriting a leading single zero.
+ * and rewriting a leading single zero with a country calling code, +41 unless the caller chooses
+ * another one or none at construction.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,15 @@
     /// it and return empty on a mismatch.
     /// </summary>
     private addressPart _TypeCode;
+    /// <summary>
+    /// Calling code used when the caller names none.
+    /// </summary>
+    public const string DefaultCountryPrefix = "+41";
+    /// <summary>
+    /// Calling code that replaces a leading single zero of TEL, FAX and NATEL values. An empty
+    /// string leaves such numbers in national form.
+    /// </summary>
+    private string _sCountryPrefix;
 
     /// <summary>
     /// Builds a private contact with only a base node, so only reads with bUseDefault find a value
@@ -49,9 +59,20 @@
       _xmlNodeEntryAdd = null;
       _sEntryId = string.Empty;
       _TypeCode = addressPart.apPrivate;
+      _sCountryPrefix = DefaultCountryPrefix;
     }
     public EContact(XmlNode nodeEntryBase, XmlNode nodeEntryAdd, string sEntryIdBase, bool bTypeCodeBusiness)
-    {
+      : this(nodeEntryBase, nodeEntryAdd, sEntryIdBase, bTypeCodeBusiness, DefaultCountryPrefix)
+    {
+    }
+    /// <summary>
+    /// Like the four-argument constructor, but with the calling code that replaces a leading single
+    /// zero of phone numbers: a plus sign followed by one to three digits, the first not zero. Null
+    /// selects DefaultCountryPrefix and an empty string keeps numbers in national form.
+    /// </summary>
+    public EContact(XmlNode nodeEntryBase, XmlNode nodeEntryAdd, string sEntryIdBase, bool bTypeCodeBusiness, string sCountryPrefix)
+    {
+      _sCountryPrefix = CheckCountryPrefix(sCountryPrefix);
       _xmlNodeEntryBase = nodeEntryBase;
       _xmlNodeEntryAdd = nodeEntryAdd;
       _sEntryId = sEntryIdBase; //sEntryId+SortNo
@@ -74,6 +95,30 @@
         return "";
       }
       return _xmlNodeEntryAdd.OuterXml;
+    }
+
+    private static string CheckCountryPrefix(string sCountryPrefix)
+    {
+      if (sCountryPrefix == null)
+      {
+        return DefaultCountryPrefix;
+      }
+      if (sCountryPrefix.Length == 0)
+      {
+        return sCountryPrefix;
+      }
+      if (sCountryPrefix.Length < 2 || sCountryPrefix.Length > 4 || sCountryPrefix[0] != '+' || sCountryPrefix[1] == '0')
+      {
+        throw new ArgumentException("country prefix must be + followed by one to three digits", "sCountryPrefix");
+      }
+      for (int i = 1; i < sCountryPrefix.Length; i++)
+      {
+        if (sCountryPrefix[i] < '0' || sCountryPrefix[i] > '9')
+        {
+          throw new ArgumentException("country prefix must be + followed by one to three digits", "sCountryPrefix");
+        }
+      }
+      return sCountryPrefix;
     }
 
     private string GetBaseAttribute(addressPart apPart, string sAttribute)
@@ -145,9 +190,10 @@
     }
     /// <summary>
     /// Removes only spaces; dashes, slashes and other separators stay. It then rewrites a leading
-    /// single zero as +41 when more than two characters remain. Example: "079 123 45 67" becomes
-    /// "0791234567" and then "+41791234567". "0041 79" stays "004179" because its second character
-    /// is also zero, and "01" is too short to change.
+    /// single zero as the contact's country prefix, +41 by default, when more than two characters
+    /// remain. Example: "079 123 45 67" becomes "0791234567" and then "+41791234567", or
+    /// "+49791234567" with prefix +49, or stays "0791234567" with an empty prefix. "0041 79" stays
+    /// "004179" because its second character is also zero, and "01" is too short to change.
     /// </summary>
     private string GetNumberFormatted(string sNumber)
     {
@@ -159,11 +205,11 @@
           sResult += sNumber[i];
         }
       }
-      if (sResult.Length > 2)
+      if (_sCountryPrefix.Length > 0 && sResult.Length > 2)
       {
         if (sResult[0] == '0' && sResult[1] != '0')
         {
-          sResult = "+41" + sResult.Substring(1);
+          sResult = _sCountryPrefix + sResult.Substring(1);
         }
       }
       return sResult;
@@ -426,6 +472,17 @@
       }
     }
     /// <summary>
+    /// Calling code this contact puts in front of national TEL, FAX and NATEL numbers; empty when
+    /// numbers stay in national form.
+    /// </summary>
+    public string CountryPrefix
+    {
+      get
+      {
+        return _sCountryPrefix;
+      }
+    }
+    /// <summary>
     /// Returns the entry id alone, without the sort-number suffix that EntryID adds.
     /// </summary>
     public string CustomerID
